An MNxCloth that is never explicitly disposed never releases its native cloth. The wrapper has no finalizer, and its Dispose(bool) frees the native object only when disposing is true, so a dropped instance leaks the native cloth and everything attached to it for the life of the process. The cloth should be released exactly once whether or not Dispose is called. Releasing it from the finalizer must not be able to destroy the cloth while one of the wrapper's own members is still inside a native call on it. Code that disposes explicitly should see no difference.

The wrapper owns exactly one unmanaged object, the NovodexCloth pointer it stores in novodexCloth from the constructor onwards. The only place that pointer is ever handed to DestroyNovodexCloth is Dispose(bool), and that happens only inside the disposing branch. The comment there says so: a call with disposing false releases nothing. The private Destructor method also calls DestroyNovodexCloth, but nothing calls Destructor, so it is dead code.

The class has no finalizer, so nothing ever calls Dispose(false). Together with the disposing check, this means the only way the native cloth is freed is an explicit Dispose. Take a caller that writes new MNxCloth(), uses it for a frame and lets the reference go. Today the managed object is collected and the native cloth stays allocated, with its mesh, its shape attachments and its scene membership. Nothing points to it any more, so nothing can free it. For a class whose whole job is to own that native object, this is a real leak, not a style issue.

The disposing flag is meant to separate managed cleanup, which is only safe on the explicit path, from unmanaged cleanup, which has to happen on both paths. This class holds no managed members that need releasing. The only resource is the native pointer, and it belongs in the branch that always runs. The current code has the two the wrong way round. It treats the unmanaged release as if it were managed cleanup.

The fix has three parts. Dispose(bool) calls Destructor unconditionally, so both paths go through the single release method that already exists. I also add a finalizer, ~MNxCloth, that calls Dispose(false). Dispose() already calls GC.SuppressFinalize(this) after Dispose(true), so once the finalizer exists that call starts to matter. An explicitly disposed cloth is destroyed once, on the Dispose path, and its finalizer never runs. A cloth that is never disposed is destroyed once, by the finalizer. The public Dispose() stays as it is.

I use Destructor rather than keeping a second copy of the DestroyNovodexCloth call inside Dispose(bool). One method that both paths share is easier to keep right than two call sites that could drift apart. It also gives the existing private method the role its name already suggests.

Destructor gets a null check on novodexCloth. This matters only for the new finalizer path. The runtime registers an object for finalization before its constructor runs. If CreateNovodexCloth fails and the constructor never stores a pointer, the finalizer would otherwise pass a null pointer to DestroyNovodexCloth. I do not clear the pointer after destroying it. Callers that go on using an instance after Dispose keep getting exactly the pointer they get today, and that behaviour, along with what a second Dispose does, is a separate question from this leak.

Adding a finalizer creates a hazard the file does not have today. Almost every member has the same shape: it reads novodexCloth from this and passes it to a static NovodexCloth function. Once the field is loaded, the JIT may treat this as no longer reachable. Take new MNxCloth().IsActive(). The pointer is loaded, the native IsActive starts running, and a garbage collection on another thread can now find the wrapper unreachable and queue its finalizer. The finalizer would then destroy the cloth while IsActive is still reading it. Without a finalizer this cannot happen, because nobody would destroy the cloth. With one, it can.

So every member that forwards the pointer needs GC.KeepAlive(this) after its native call. That covers AttatchToShape, AttatchToShapes, SetCollisions, IsActive, both force and acceleration methods, both CreateCloth overloads, both CreateGenericCloth overloads, CleanUp, GenerateClothMesh, UpdateClothMesh, SetMModel and RenderClothMesh. IsActive returns the native result directly, so I store the result in a local, keep the wrapper alive, then return the local. The bool marshalling attribute on the return value stays where it is.

The MaxClothPhysicsDistance property needs the same treatment even though it makes no native call. It dereferences novodexCloth to read or write m_MaxEffectDistance. The dereference happens after the field load, so the same window exists in a smaller form. The getter reads the value into a local, keeps the wrapper alive and returns the local. The setter keeps the wrapper alive after the store. The doc comment on the property still holds, because it still touches the field directly with no native call in between.

I considered making the argument wrappers safe as well, with GC.KeepAlive on shapeIn, ModelIn, matIn and camIn. That is probably worth checking for whichever of those classes have finalizers of their own, but it is their lifetime problem, and it exists today regardless of this change. Here I only close the window this change opens, the one on novodexCloth.

Some questions still have to be checked in the native layer. DestroyNovodexCloth now runs on the finalizer thread for undisposed cloths. If the native cloth has to be torn down on the thread that owns its scene, the finalizer path will need to defer the release instead of doing it inline. Nothing in these lines shows such a constraint, so I release inline, the same way the existing Dispose path does.

For callers who already dispose explicitly, nothing changes. Dispose() still destroys the cloth once, through Dispose(true), and now through Destructor. Every member still forwards the same pointer with the same arguments in the same order and returns the same values. The only additions are keep-alive calls after the native work. The class doc comment and the comment in Dispose(bool) both describe the old ownership rule, so I rewrite them. They should say that the cloth is released on either path, and why each member keeps the wrapper alive.

A test should create an MNxCloth, drop the reference without disposing it, force a collection, wait for pending finalizers, and confirm through the native layer that DestroyNovodexCloth ran once for that pointer. A second test should dispose explicitly and confirm that the finalizer does not destroy the cloth again. A third, harder to make deterministic, should call members on a temporary instance in a tight loop with forced collections running alongside, to check that no native call ever sees a destroyed cloth.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Wraps one native cloth object created in the constructor. Every member forwards the stored
-    /// pointer, so nothing here is usable after Dispose.
+    /// pointer, so nothing here is usable after Dispose. The native cloth is released once, by
+    /// Dispose or, if Dispose is never called, by the finalizer. Every member keeps the wrapper
+    /// alive until its native work returns, so the finalizer cannot release the cloth under it.
     /// </summary>
     public class MNxCloth : IDisposable
     {
@@ -21,28 +23,38 @@
 
         private unsafe void Destructor()
         {
-            NovodexCloth.DestroyNovodexCloth(novodexCloth);
+            // Shared by the Dispose and finalizer paths. The pointer is null only if the
+            // constructor never stored one, in which case there is nothing to destroy.
+            if (novodexCloth != null)
+            {
+                NovodexCloth.DestroyNovodexCloth(novodexCloth);
+            }
         }
 
         public unsafe void AttatchToShape(MNxShape shapeIn)
         {
             NovodexCloth.AttatchToShape(novodexCloth, shapeIn.m_shape);
+            GC.KeepAlive(this);
         }
         
         public unsafe void AttatchToShapes()
         {
             NovodexCloth.AttatchToShapes(novodexCloth);
+            GC.KeepAlive(this);
         }
 
         public unsafe void SetCollisions([MarshalAs(UnmanagedType.U1)] bool enable)
         {
             NovodexCloth.SetCollisions(novodexCloth, enable);
+            GC.KeepAlive(this);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsActive()
         {
-            return NovodexCloth.IsActive(novodexCloth);
+            bool active = NovodexCloth.IsActive(novodexCloth);
+            GC.KeepAlive(this);
+            return active;
         }
 
         public unsafe void AddAccelerationToCloth( MVector accelIn)
@@ -50,16 +62,19 @@
             // The vector is dereferenced here and passed by value, unlike UpdateClothMesh, which
             // passes the pointer itself.
             NovodexCloth.AddAccelerationToCloth(novodexCloth, *accelIn.m_vector);
+            GC.KeepAlive(this);
         }
 
         public unsafe void AddWorldForceToVertex( MVector forceIn, uint VertexID )
         {
             NovodexCloth.AddWorldForceToVertex(novodexCloth, *forceIn.m_vector, VertexID);
+            GC.KeepAlive(this);
         }
 
         public unsafe void CreateCloth( MModel ModelIn, MNxClothDesc clothDesc  ,MNxScene scene)
         {
             NovodexCloth.SetupClothFromMModel(novodexCloth, ModelIn.m_model, clothDesc.m_clothDesc, scene.m_scene);
+            GC.KeepAlive(this);
         }
 
         public unsafe void CreateCloth(MModel ModelIn, MNxClothDesc clothDesc)
@@ -67,42 +82,50 @@
             // Passes a null scene instead of a scene handle; the three-argument overload supplies
             // one.
             NovodexCloth.SetupClothFromMModel(novodexCloth, ModelIn.m_model, clothDesc.m_clothDesc, null);
+            GC.KeepAlive(this);
         }
 
         public unsafe void CreateGenericCloth(float w, float h, float d, MNxClothDesc clothDesc, MNxScene scene)
         {
             NovodexCloth.SetupClothGeneric(novodexCloth, w, h, d, clothDesc.m_clothDesc, scene.m_scene);
+            GC.KeepAlive(this);
         }
 
         public unsafe void CreateGenericCloth(float w, float h, float d, MNxClothDesc clothDesc)
         {
             // Passes a null scene, as the two-argument CreateCloth does.
             NovodexCloth.SetupClothGeneric(novodexCloth, w, h, d, clothDesc.m_clothDesc, null);
+            GC.KeepAlive(this);
         }
 
         public unsafe void CleanUp()
         {
             NovodexCloth.CleanUpClothData(novodexCloth);
+            GC.KeepAlive(this);
         }
 
         public unsafe void GenerateClothMesh(MMaterial matIn)
         {
             NovodexCloth.GenerateClothMesh(novodexCloth, matIn.m_material);
+            GC.KeepAlive(this);
         }
 
         public unsafe void UpdateClothMesh(uint flags, MCamera camIn, MVector ClothLocation)
         {
             NovodexCloth.UpdateClothMesh(novodexCloth, flags, camIn.m_camera, ClothLocation.m_vector);
+            GC.KeepAlive(this);
         }
 
         public unsafe void SetMModel(MModel ModelIn)
         {
             NovodexCloth.SetModel(novodexCloth, ModelIn.m_model);
+            GC.KeepAlive(this);
         }
 
         public unsafe void RenderClothMesh()
         {
             NovodexCloth.RenderClothMesh(novodexCloth);
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -112,23 +135,30 @@
         {
             get
             {
-                return novodexCloth->m_MaxEffectDistance;
+                float distance = novodexCloth->m_MaxEffectDistance;
+                GC.KeepAlive(this);
+                return distance;
             }
             set
             {
                 novodexCloth->m_MaxEffectDistance = value;
+                GC.KeepAlive(this);
             }
         }
 
 
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // The native cloth is destroyed only on the explicit Dispose path. A call with
-            // disposing false releases nothing.
-            if (disposing)
-            {
-                NovodexCloth.DestroyNovodexCloth(novodexCloth);
-            }
+            // The native cloth is unmanaged memory, so it is released on both paths: from Dispose
+            // with disposing true, and from the finalizer with disposing false. There are no
+            // managed members that only the disposing path may release.
+            Destructor();
+        }
+
+        ~MNxCloth()
+        {
+            // Reached only when Dispose was never called, since Dispose suppresses finalization.
+            Dispose(false);
         }
 
         public void Dispose()
